Rule checks compare a measured value against min and max with a fixed slack of 1e-9, so a template author cannot allow a small, deliberate allowance on a check. For example, "within 0.5 mm of the range" cannot be expressed. Each rule check should be able to declare its own tolerance for how far past either bound still counts as passing. Checks that declare none should behave exactly as they do today. Bad tolerances should be rejected when the template is validated.

Today ApplyRuleChecks evaluates each enabled check's formula and flags it when the value falls below min − 0.000000001 or above max + 0.000000001. The comparison is written in negated form so that NaN counts as out of range. The 1e-9 is only there to absorb floating-point noise. There is no per-check setting, so an author who wants some leeway must widen min and max. That hides the intended nominal range, and the message then describes a range the numbers no longer state. ValidateRuleChecks checks min, max, unit, severity and message, but knows nothing about any allowance.

I want an optional "tolerance" field on a check. When it is present, both bounds widen by that amount. When it is absent, they widen by 0.000000001 as now. Reading it with N(check, "tolerance", 0.000000001) keeps the old slack as the fallback, so every existing template produces the same diagnostics and the same strict-mode faults. A template-wide default would also be possible. But tolerance is a property of one measurement, and the rest of the check already lives on the check dictionary, so a per-check field fits better. A separate absolute/relative switch would be more than this needs.

Validation belongs in ValidateRuleChecks, next to the existing field rules. I keep it as its own Need with its own message, "结构校验的容差需为非负有限数值。", rather than folding it into the existing combined condition. That way an author sees what is actually wrong, while the fault id (the check's id) and the "schema" code stay consistent. The rule has three parts. The key may be absent. If present, the value must be finite and must be no smaller than 0. A negative tolerance would silently narrow the range, which is a different feature and easy to get by mistake. A present null reads as 0 through N and so passes, giving an exact comparison. A non-numeric string throws from Convert.ToDouble, as min and max already do. ApplyRuleChecks is probably always preceded by validation in the generation path, but that still has to be checked. If it were not, a negative tolerance would only tighten the bounds, not crash.

Two examples show the effect. Take a check with min 10, max 20, tolerance 0.5 and a value of 9.6. Under the present lines the tolerance is ignored and 9.6 < 10 − 1e-9, so the check fails: a "fit" fault in strict mode for an error check, or a diagnostic otherwise. Under the new lines 9.6 ≥ 9.5, so it passes. A check with no tolerance and a value of 9.9999999995 passes before and after, since the fallback is still 1e-9. A check with tolerance −1 is accepted and ignored today. Afterwards it fails validation with the new message.

Tests should pin down several cases: the unchanged 1e-9 behaviour when the key is missing; the widening on both the min and the max side; tolerance 0 making the bounds exact; rejection of a negative tolerance and of NaN or infinity; and a NaN formula result still failing whatever the tolerance. The inline comment above the comparison has to change, since it currently describes the slack as fixed.

@@ -263,12 +263,19 @@
             Need(checks.Length <= 100 && checks.Select(Id).Distinct().Count() == checks.Length,
                 "ruleChecks", "schema", "结构校验最多 100 项，编号须唯一。");
             foreach (var check in checks)
+            {
                 Need(Id(check).Length > 0 && S(check, "objectId").Length > 0 && S(check, "formula").Length > 0 &&
                      Finite(N(check, "min")) && Finite(N(check, "max")) && N(check, "min") <= N(check, "max") &&
                      new[] { "length", "ratio", "angle", "number" }.Contains(S(check, "unit", "length")) &&
                      new[] { "error", "warning" }.Contains(S(check, "severity", "error")) &&
                      S(check, "message").Length > 0 && S(check, "message").Length <= 1200,
                     Id(check), "schema", "结构校验的公式、范围或提示无效。");
+                // The optional tolerance widens both bounds when the check is applied. It must be
+                // finite and no smaller than 0; a present null reads as 0, an exact comparison.
+                Need(!check.ContainsKey("tolerance") ||
+                     Finite(N(check, "tolerance")) && N(check, "tolerance") >= 0,
+                    Id(check), "schema", "结构校验的容差需为非负有限数值。");
+            }
         }
         /// <summary>
         /// On the first failing error check, strict mode throws a "fit" fault at once; otherwise
@@ -281,9 +288,11 @@
             {
                 if (!ConditionEnabled(check, p)) continue;
                 var value = p.Eval(S(check, "formula"), S(check, "objectId"), S(check, "unit", "length"), null);
-                // A tolerance of 1e-9 widens both bounds, so 9.9999999995 passes min 10. The
-                // negated form makes a NaN result count as out of range.
-                if (!(value >= N(check, "min") - 0.000000001) || !(value <= N(check, "max") + 0.000000001))
+                // The check's tolerance widens both bounds, so with tolerance 0.5 a value of 9.6
+                // passes min 10. Without one the bounds widen by 1e-9, so 9.9999999995 still
+                // passes min 10. The negated form makes a NaN result count as out of range.
+                var tolerance = N(check, "tolerance", 0.000000001);
+                if (!(value >= N(check, "min") - tolerance) || !(value <= N(check, "max") + tolerance))
                 {
                     var severity = S(check, "severity", "error");
                     var objectId = S(check, "objectId");
